On the code entry panel, the only way to send a typed code is to tap Receive. Finishing with the keyboard's return or done key sends nothing, so the player has to reach for the button even though the code is complete. Let that key send a full eight-character code just as Receive does. With an empty or unfinished code it should do nothing, and no tip should pop up. Closing the keyboard and hitting Receive in one movement must not send the same code twice. Receive used on its own must behave exactly as it does today.

The whole submission sits inside the click handler on Receive. It checks that the input holds exactly eight characters, shows the "adktip" message if not, and otherwise lower-cases the value, writes it back and raises Action_Conform. Next to that, the only thing Awake attaches to m_Declaration is the onValidate callback, which judges characters one at a time. Nothing there reacts to the player finishing the text, so from this panel's code the return key has no effect.

NGUI's UIInput already has a hook for this: its onSubmit list, which it runs on return and when a touch keyboard reports done. Registering a method there with EventDelegate.Add fits beside the existing onValidate line. The alternative is to poll for the return key myself each frame, but that would miss the touch keyboard, which is where the extra tap is most awkward, and I would have to work out for myself whether the field has focus.

The raising part has to be shared, because both routes must send the same text. I move the lower-casing, the write-back and the Invoke into one private method, SubmitCode, that takes a flag saying whether the keyboard asked. The length check stays with each caller, since the two routes answer a short code differently. Receive keeps its message. The keyboard route simply returns.

That silence is deliberate. On a phone, putting the keyboard away halfway through a code is an ordinary thing to do, perhaps to look up the rest of it, and a message box at that moment would be a nuisance. It would also risk showing the tip twice if the player closes the keyboard by touching Receive. With "ab12c" in the field, the return key does nothing and a Receive click still shows the tip, because five is not eight.

The harder case is one movement reaching both routes. Touching Receive while the keyboard is open can probably close the keyboard first, which fires onSubmit, and then complete as a click. The reverse order is conceivable too. Without care the same code would go out twice, and a second request for a code that has just been accepted would probably come back as already used, which would confuse a player who did nothing wrong.

So I remember the last code raised, when it was raised and which route raised it. SubmitCode drops a request only when all three hold: it comes from the other route, it carries the same code, and less than half a second has passed. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch or shrink the window. The comparison uses the lower-cased code, because that is what is sent. The remembered code starts out empty, and an empty string can never equal an eight-character code, so the first request always goes through.

A plain time limit on every request would be simpler, but it would change what Receive does alone. Today two quick clicks with the same valid code raise the event twice, and I leave that as it is, since nobody has asked for a limit there. Because the rule needs the route to differ, click after click is never dropped unless a keyboard request for that code has just gone out. A different code typed quickly after the first is also sent, and so is the same code retried by the other route once the half second is over.

Take "AB12cd34". Today, pressing return raises nothing, and clicking Receive raises "ab12cd34" and leaves that text in the field. Afterwards, return alone raises "ab12cd34" once. Return followed by a Receive click 0.2 seconds later still raises it once, while the same click 0.8 seconds later raises it a second time, as a genuine retry should.

The number eight now matters in three places: the validator's limit, the Receive check and the keyboard check. I give it one named constant so they cannot drift apart. The value is unchanged, and the Receive condition, written today as below eight or above eight, means the same as not equal to it. WeixinCDKProxy subscribes its CDKey handler to Action_Conform, and it keeps receiving the same lower-cased string through the same event, so it needs no change.

An existing test sets the input to "AbCd1234" and taps Receive, and that route still sends "abcd1234" once. New tests should run the input's onSubmit with a full code, with five characters and with an empty field, expecting one event and then none for the other two, with no message shown. They should also cover return then Receive within the window, and two Receive clicks in a row, which must still give two events. What a real device does when a touch outside the keyboard closes it, and how long that takes to become a click, still has to be checked by hand, as half a second is my judgement.

@@ -1,7 +1,8 @@
 /*
  * Panel where the player types an eight-character code, sees up to three prize slots and copies a
  * displayed ID. Awake builds the slot list from fixed children of m_activesList and wires the
- * buttons. A valid code is lower-cased and raised through the static Action_Conform event, which
+ * buttons. A valid code, sent with the Receive button or the keyboard's return or done key, is
+ * lower-cased and raised through the static Action_Conform event, which
  * the proxy handles. The proxy fills the description and slots through SetItemdesc and SetItem and
  * clears the input with clearChar.
  */
@@ -28,6 +29,22 @@
     private int ms_PoolsCount = 3;
     private string m_WeixinID = string.Empty;
 
+    /// <summary>
+    /// Exact number of characters in a code.
+    /// </summary>
+    private const int ms_CodeLength = 8;
+
+    /// <summary>
+    /// Seconds within which a keyboard submit and a Receive click with the same code count as one
+    /// gesture.
+    /// </summary>
+    private const float ms_SameGestureTime = 0.5f;
+
+    // The last code raised, when it was raised and whether the keyboard raised it.
+    private string m_LastCode = string.Empty;
+    private float m_LastSubmitTime = 0f;
+    private bool m_LastFromKeyboard = false;
+
     private List<FirstItem> m_Items = new List<FirstItem>();
     
     public static  event Action<int> Action_BUY;
@@ -40,6 +57,7 @@
         UISetUITexturePath.Get(logo.gameObject).SetPath("Icon/activity/weixin",true,true);
 
         m_Declaration.onValidate += OnValidateLen;
+        EventDelegate.Add(m_Declaration.onSubmit, OnKeyboardSubmit);
 
         InitPayItems();   
 
@@ -48,15 +66,12 @@
         UIEventListener.Get(Receive).onClick += (GameObject go) =>
         {
             // Codes must be exactly 8 characters; anything else shows the tip and raises nothing.
-            if (m_Declaration.value.Length < 8 || m_Declaration.value.Length > 8)
+            if (m_Declaration.value.Length != ms_CodeLength)
             {
                 Singleton<MessageBoxManager>.instance.ShowMessage(Singleton<StringTableReader>.instance.GetItem("adktip"));
                 return;
             }
-            // The lower-cased value is written back to the input before it is raised, so
-            // "AB12cd34" is sent as "ab12cd34".
-            m_Declaration.value = m_Declaration.value.ToLower();
-            Action_Conform.Invoke(m_Declaration.value);
+            SubmitCode(false);
         };
 
         UIEventListener.Get(copy).onClick += (GameObject go) =>
@@ -76,7 +91,7 @@
         int cnt = Util.GetStringByteCount(text);
         int addCnt = Util.GetStringByteCount(addedChar.ToString());
 
-        if (cnt + addCnt > 8) return '\x0000';
+        if (cnt + addCnt > ms_CodeLength) return '\x0000';
  
         if (addedChar >= '0' && addedChar <= '9') //数字 addedChar >= 48 && addedChar <= 57
         {
@@ -94,6 +109,43 @@
         {
             return '\x0000';
         }
+    }
+
+    /// <summary>
+    /// NGUI submit callback, run for the return key and the done key of a touch keyboard. An
+    /// unfinished code is ignored without a tip, because the player may only be closing the keyboard.
+    /// </summary>
+    public void OnKeyboardSubmit()
+    {
+        if (m_Declaration.value.Length != ms_CodeLength)
+        {
+            return;
+        }
+        SubmitCode(true);
+    }
+
+    /// <summary>
+    /// Raises the entered code, whose length the caller has checked. Touching Receive can also close
+    /// the keyboard, so the same code coming from the other route right afterwards is dropped.
+    /// Repeats from the same route are always raised.
+    /// </summary>
+    private void SubmitCode(bool fromKeyboard)
+    {
+        // The lower-cased value is written back to the input before it is raised, so
+        // "AB12cd34" is sent as "ab12cd34".
+        m_Declaration.value = m_Declaration.value.ToLower();
+        string code = m_Declaration.value;
+        float now = Time.realtimeSinceStartup;
+
+        if (fromKeyboard != m_LastFromKeyboard && code == m_LastCode && now - m_LastSubmitTime < ms_SameGestureTime)
+        {
+            return;
+        }
+
+        m_LastCode = code;
+        m_LastSubmitTime = now;
+        m_LastFromKeyboard = fromKeyboard;
+        Action_Conform.Invoke(code);
     }
 
     public void clearChar()
